The settings panel builds its five input controls by repeating the same property setup again and again. All three text boxes get the same width, height and change handler. Both radio buttons get the same styling and the same handler. A new field, or a change to the shared width, has to be made in several places and can easily miss one. The Save check also repeats one "mode checked and field blank" test per mode. The setup and the check should each state their shared parts once, with no change in layout, tab order or when Save is enabled.

The setup method creates every control first and then sets each one up in its own block. For the three text boxes, those blocks all follow the same pattern. Each sets Location, Name, Size, TabIndex and then attaches SettingsTextChanged to TextChanged. Size is always 336 by 20. Only the name, the location and the tab index differ: 6,32 and 3 for txtEmail, 0,22 and 4 for txtToken, 0,62 and 6 for txtPassword. The password box has one extra line that turns on UseSystemPasswordChar.

The two radio buttons follow a longer shared pattern. Each sets AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor, then attaches CheckedChanged. AutoSize, TabStop and UseVisualStyleBackColor are true for both, and both use the same handler. Name, label text, location, size and tab index vary. rdoToken is at 3,3 with size 224 by 17 and tab index 0. rdoPassword is at 3,43 with size 71 by 17 and tab index 5.

This repetition is fragile. Suppose the shared text box width must change, or every text box must rerun the Save check. A maintainer then has to find three blocks, one of which uses the "this." prefix and two of which do not. The block comments have also drifted: the password text box and the password radio button both sit under "//Set Password". Nothing in the code ties the shared values together. So I want two small factory methods, one per control kind, which set the common values and take the varying ones as arguments.

The factories return the new control, so they can take the place of the plain constructor calls at the top of the method. txtEmail, rdoToken, txtToken, txtPassword and rdoPassword are then assigned straight from the factories in that opening group, in the same order as before. label1, panel1 and btnSave keep their plain constructors there. After that, the separate blocks for those five controls can go. The only line left behind is txtPassword.UseSystemPasswordChar = true, because it is specific to that box.

I am keeping this as a refactor of the setup method, not something larger. One option would be a table of control specs looped over at runtime. That would hide the layout numbers behind indexing and make the method harder to read next to the groupBox1 and label1 blocks that stay as they are. Two typed helpers with named parameters keep each call readable on its own line. For the same reason I leave btnSave, label1, panel1 and groupBox1 alone: each appears once and shares nothing worth pulling out.

Ordering inside the helpers matters a little. In the current blocks the event handler is always attached after Location, Name, Size and TabIndex, and for the radio buttons after Text as well. The helpers keep that order, so no handler is attached before a property that could raise it. The radio button helper also keeps AutoSize before Size, as the current blocks do. The layout engine therefore sees the same sequence and the buttons size themselves exactly as now.

One ordering change does occur. txtPassword now has its TextChanged handler attached inside the factory, before UseSystemPasswordChar is set further down. Today the flag is set first and the handler attached afterwards. I checked what would happen if turning on the flag ever raised TextChanged. SettingsTextChanged calls CanSave, which reads txtEmail, rdoToken, txtToken, rdoPassword and txtPassword, and then writes btnSave.Enabled. All of those controls, and btnSave, are created in the opening group, before the line that sets the flag. So even if the event fired there, it would find every field in place. With all boxes empty, CanSave returns false, and the constructor recomputes the Save state anyway when it checks a radio button.

The second piece of duplication is in CanSave. After the email test it has two almost identical lines. One says that rdoToken checked with a blank txtToken means no. The other says the same for rdoPassword and txtPassword. The real rule is simpler: find the secret field for the checked mode, and require it to be non-blank. I want to state that rule once, with a small method that returns the active secret box, or null when neither button is checked.

The doc comment on CanSave says that when neither button is checked, only the email is tested. I keep that by treating a null active box as passing. Within one panel, radio buttons uncheck each other, so both cannot be checked at once. The old code's chance of testing both fields has no practical case, and choosing token first loses nothing. The comment stays accurate, so it does not need rewording.

Here is an example. With email "a@b", token mode checked and txtToken holding two spaces, the old code passes the email test. It then hits the rdoToken line, finds the token blank and returns false. The new code gets txtToken back as the active box, finds its text blank and also returns false. With the same email, password mode and password "pw", the old code runs through both mode lines without returning and ends on true. The new code gets txtPassword, sees a non-blank value and returns true.

The empty case follows the same pattern. With email "a@b" and neither button checked, the old code ends on true because both mode conditions fail on Checked. The new code gets null back and also returns true. With a blank email, both versions return false on the first line and never look at the mode.

I considered also sending btnSave_Click through the active box helper, but I am leaving it alone. Its else branch treats "not token" as password mode. In the neither-checked case that stores the password box, while the helper would return null. Joining the two would change what Save writes in a state that cannot quite be ruled out. That is a behaviour change, not a simplification. SetLoginPassInfo and the rest of the save path stay exactly as they are.

Callers are unaffected. They construct the view with no arguments, sometimes setting Location in an object initializer, and nothing public changes. The field names, control names and tab indexes stay the same, so anything that finds controls by name still works. The unit tests that create the view can keep doing so.

A test should pin down the Save rules across the modes. It should check the Save button's enabled state for a blank email, a blank active secret, a blank inactive secret with a filled active one, and switching modes after typing. It should also check that each text box raises the Save recomputation, including the inactive one, and that each control keeps its name and tab index.

@@ -53,13 +53,13 @@
         void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            txtEmail = new TextBox();
+            txtEmail = CreateSettingsTextBox("txtEmail", new Point(6, 32), 3);
             label1 = new Label();
             panel1 = new Panel();
-            rdoToken = new RadioButton();
-            txtToken = new TextBox();
-            txtPassword = new TextBox();
-            rdoPassword = new RadioButton();
+            rdoToken = CreateModeRadioButton("rdoToken", "CodeStash Token (from web site 1st login)", new Point(3, 3), new Size(224, 17), 0);
+            txtToken = CreateSettingsTextBox("txtToken", new Point(0, 22), 4);
+            txtPassword = CreateSettingsTextBox("txtPassword", new Point(0, 62), 6);
+            rdoPassword = CreateModeRadioButton("rdoPassword", "Password", new Point(3, 43), new Size(71, 17), 5);
             btnSave = new Button();
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
@@ -79,14 +79,6 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Settings";
             // 
-            // txtEmail
-            // 
-            this.txtEmail.Location = new System.Drawing.Point(6, 32);
-            this.txtEmail.Name = "txtEmail";
-            this.txtEmail.Size = new System.Drawing.Size(336, 20);
-            this.txtEmail.TabIndex = 3;
-            this.txtEmail.TextChanged += new System.EventHandler(SettingsTextChanged);
-            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -105,41 +97,8 @@
             panel1.Size = new System.Drawing.Size(338, 88);
             panel1.TabIndex = 4;
 
-            rdoToken.AutoSize = true;
-            rdoToken.Location = new System.Drawing.Point(3, 3);
-            rdoToken.Name = "rdoToken";
-            rdoToken.Size = new System.Drawing.Size(224, 17);
-            rdoToken.TabIndex = 0;
-            rdoToken.TabStop = true;
-            rdoToken.Text = "CodeStash Token (from web site 1st login)";
-            rdoToken.UseVisualStyleBackColor = true;
-            rdoToken.CheckedChanged += new System.EventHandler(CheckedChanged);
-
-            //CodeStash Token (from web site 1st login)
-            txtToken.Location = new System.Drawing.Point(0, 22);
-            txtToken.Name = "txtToken";
-            txtToken.Size = new System.Drawing.Size(336, 20);
-            txtToken.TabIndex = 4;
-            txtToken.TextChanged += new System.EventHandler(SettingsTextChanged);
-
             //Set Password
-            txtPassword.Location = new System.Drawing.Point(0, 62);
-            txtPassword.Name = "txtPassword";
-            txtPassword.Size = new System.Drawing.Size(336, 20);
-            txtPassword.TabIndex = 6;
             txtPassword.UseSystemPasswordChar = true;
-            txtPassword.TextChanged += new System.EventHandler(SettingsTextChanged);
-
-            //Set Password
-            rdoPassword.AutoSize = true;
-            rdoPassword.Location = new System.Drawing.Point(3, 43);
-            rdoPassword.Name = "rdoPassword";
-            rdoPassword.Size = new System.Drawing.Size(71, 17);
-            rdoPassword.TabIndex = 5;
-            rdoPassword.TabStop = true;
-            rdoPassword.Text = "Password";
-            rdoPassword.UseVisualStyleBackColor = true;
-            rdoPassword.CheckedChanged += new System.EventHandler(CheckedChanged);
 
             //btnSave
             btnSave.Location = new System.Drawing.Point(6, 151);
@@ -168,6 +127,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one of the full-width text boxes (email, token, password). Every one of them
+        /// reruns CanSave on each text change, so the handler is attached here once.
+        /// </summary>
+        TextBox CreateSettingsTextBox(string name, Point location, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(336, 20);
+            textBox.TabIndex = tabIndex;
+            textBox.TextChanged += new System.EventHandler(SettingsTextChanged);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds one of the mode radio buttons; both share the CheckedChanged handler and the same
+        /// styling, and differ only in name, label, placement, size and tab order.
+        /// </summary>
+        RadioButton CreateModeRadioButton(string name, string text, Point location, Size size, int tabIndex)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.AutoSize = true;
+            radioButton.Location = location;
+            radioButton.Name = name;
+            radioButton.Size = size;
+            radioButton.TabIndex = tabIndex;
+            radioButton.TabStop = true;
+            radioButton.Text = text;
+            radioButton.UseVisualStyleBackColor = true;
+            radioButton.CheckedChanged += new System.EventHandler(CheckedChanged);
+            return radioButton;
+        }
+
         public CodeStashSettingsView()
         {
             InitializeComponent();
@@ -227,11 +220,21 @@
         {
             if (string.IsNullOrWhiteSpace(txtEmail.Text)) { return false; }
 
-            if (rdoToken.Checked && string.IsNullOrWhiteSpace(txtToken.Text)) { return false; }
-
-            if (rdoPassword.Checked && string.IsNullOrWhiteSpace(txtPassword.Text)) { return false; }
-
-            return true;
+            TextBox secretBox = ActiveSecretBox();
+            return secretBox == null || !string.IsNullOrWhiteSpace(secretBox.Text);
+        }
+
+        /// <summary>
+        /// The secret field that belongs to the checked mode, or null when neither radio button is
+        /// checked yet.
+        /// </summary>
+        TextBox ActiveSecretBox()
+        {
+            if (rdoToken.Checked) { return txtToken; }
+
+            if (rdoPassword.Checked) { return txtPassword; }
+
+            return null;
         }
 
         /// <summary>
